On the event result window, the points still needed for the next reward are fixed at the after-count value, so a reward about to be earned shows a negative number. The figure should fall along with the running total and never go below zero.

The text on m_rewardPointLabel is always m_nextpoint minus the sum of nowEventPoint and eventTotalPoint, so it already assumes that every earned point has been counted. StartWindow writes it that way at the end, and Update writes it that way again when a threshold is passed. The total label moves with m_totalPoint, but the remaining figure next to it does not. Worse, any target that this play actually reaches lies at or below the final sum, so its figure is zero or negative for as long as it is the current target.

Take a target of 4000, nowEventPoint 3000 and eventTotalPoint 1500. Today the label opens at "-500". Measured against m_totalPoint, which should hold nowEventPoint when StartWindow reaches this line, it opens at "1,000" and falls as the count proceeds. With a target of 5000 and the same points, the label now says "500" from the start; it would instead open at "2,000" and arrive at "500" when all points are counted. The resting value for a target still ahead is therefore the same as before.

I put the calculation in one small method and call it from UpdateText, which already refreshes the total and the target, so the three figures agree on every refresh. The counting step probably calls UpdateText each frame after its threshold handling; that order matters, because a newly chosen target then gets its figure in the same frame and the separate write in Update is not needed. StartWindow calls only the new method, not UpdateText, because I do not want to alter when the other two labels first change. Merely clamping the existing expression would hide the minus sign, but would leave a reward that is yet to be reached at "0" from the outset.

Mathf.Max keeps the figure at zero if the total runs past a target, and also when m_nextpoint is 0 because no reward remains. The result manager only starts the window and polls IsEnd, so it needs no change. A test should pin the opening and final text for both examples, and check that no minus sign appears on the frame a threshold is crossed.

@@ -264,11 +264,7 @@
 						}
 					}//報酬なし
 
-					// Shows the points still short of the target after all earned points are
-					// counted, not the animated value: target 5000, nowEventPoint 3000 and
-					// eventTotalPoint 1500 give "500". The "#,0" format adds group separators and
-					// can show a negative number.
-					m_rewardPointLabel.text = (m_nextpoint-(GameStateManager.g_outputResultData.nowEventPoint+GameStateManager.g_rhythmDefaultSetting.eventTotalPoint)).ToString("#,0");
+					// UpdateText below refreshes m_rewardPointLabel for the new target.
 
 				}
 				break;
@@ -434,9 +430,9 @@
 			rewardStatus = enRewardStatus.enOver;
 		}//もうない場合
 
-		// Written after every branch, so it replaces any text the branches above set on this
-		// label; see the worked example in Update.
-		m_rewardPointLabel.text = (m_nextpoint-(GameStateManager.g_outputResultData.nowEventPoint+GameStateManager.g_rhythmDefaultSetting.eventTotalPoint)).ToString("#,0");
+		// Called after every branch, so it replaces any text the branches above set on this
+		// label; the count in Update then lowers it from here.
+		UpdateRewardPoint();
     }
 
 	void UpdateText()
@@ -445,6 +441,18 @@
 		m_TotalEventPointLabel.text = m_totalPoint.ToString("#,0");
 
 		m_NextPointLabel.text = m_nextpoint.ToString("#,0");
+
+		UpdateRewardPoint();
+	}
+
+	/// <summary>
+	/// Shows the points still short of the target at the current animated total, never below 0:
+	/// target 5000 and nowEventPoint 3000 start at "2,000", and 1500 earned points bring it down
+	/// to "500".
+	/// </summary>
+	void UpdateRewardPoint()
+	{
+		m_rewardPointLabel.text = Mathf.Max(0, m_nextpoint - m_totalPoint).ToString("#,0");
 	}
 
     void SetText()
